In the baud-rate dialog, picking another rate takes effect in the program's device information straight away, so Cancel does not take it back: the program then holds a rate that was never sent to the device. Let users try out choices and back out. A picked rate should be kept only when OK is pressed; leaving the dialog any other way should keep the rates as they were.

Both combo boxes are bound on SelectedValue to DevRelated.DevMess, one to backNetBaudrate and the other to LocalBaudrate, with a plain Binding. In WPF, SelectedValue on a combo box binds two-way by default and updates its source as soon as the property changes. So the pick lands in DevMess the moment the user makes it, long before the OK handler calls DevRelated.ComWayConfig(value). Nothing marks that value as provisional, and a dialog closed without OK leaves it there.

Take a device with backNetBaudrate 9600. The user picks 115200 and then cancels. Today DevMess.backNetBaudrate is 115200 although nothing went to the device. The main window builds a new FrmComSetting for each opening, so the next dialog probably shows 115200 as the current rate. With the new binding DevMess still holds 9600 after the cancel. If the user presses OK instead, DevMess holds 115200 and ComWayConfig receives 115200, as it does now.

I could remember both rates on load and write them back on cancel, but then DevMess is wrong while the dialog is open, and the title bar's close button needs the same care as the Cancel button. An explicit UpdateSourceTrigger avoids both: the boxes still read their start values from DevMess, and nothing flows back until UpdateSource is called. Only OK calls it, so every other way out is covered without any restoring. The two boxes need the same setup, so a small BindRate helper holds it, and StoreRate does the writing.

The order in the OK handler matters. Today DevMess already has the new rate when ComWayConfig runs, and that method may read it; I have not checked. I therefore store the picks after the cast to uint and before the send. Both shown boxes are stored, because a pick in the 485 box also reaches DevMess today even when the first box supplies the value that is sent. A collapsed first box is skipped, since the user could not have picked anything there. A box without a selection is skipped too: an explicit UpdateSource pushes whatever the box holds, and an empty selection should not be pushed over a rate the list does not contain. One visible difference remains: anything else that displays these DevMess rates changes on OK rather than while the user is choosing.

Tests should pin down that picking a rate leaves DevMess alone until OK, that Cancel and closing the window both keep the old values, and that OK stores the picks of the shown boxes before ComWayConfig is called. A case with backNetBaudrate 0 should confirm that OK stores and sends the 485 pick while backNetBaudrate stays 0. A case with both boxes shown should change only the 485 rate and check that LocalBaudrate takes it on OK while the value sent is still that of the first box.

@@ -38,6 +38,10 @@
             // the box shown: the 485 box takes the first row's place when the device has no back-net rate
             uint value = (comBaute.Visibility == Visibility.Visible ? comBaute : comBaute485).SelectedValue.Cast<uint>();
 
+            // only now do the picks reach DevMess; before the send, so that DevMess is up to date
+            // while it runs
+            StoreRate(comBaute);
+            StoreRate(comBaute485);
             DevRelated.ComWayConfig(value);
             // ISSave is set before Close so that code inspecting the form after it closes sees the
             // save.
@@ -65,10 +69,29 @@
                 comBaute485.SetValue(Grid.RowProperty, 0);
                 txtBaute485.SetValue(Grid.RowProperty, 0);
             }
-            comBaute.SetBinding(MyComboBox.SelectedValueProperty, new Binding("backNetBaudrate"));
+            BindRate(comBaute, "backNetBaudrate");
             comBaute.DataContext = DevRelated.DevMess;
-            comBaute485.SetBinding(MyComboBox.SelectedValueProperty, new Binding("LocalBaudrate"));
+            BindRate(comBaute485, "LocalBaudrate");
             comBaute485.DataContext = DevRelated.DevMess;
+        }
+
+        /// <summary>Shows a rate of DevMess in the box; a pick is not written back until StoreRate.</summary>
+        private void BindRate(FrameworkElement box, string path)
+        {
+            Binding binding = new Binding(path);
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
+            box.SetBinding(MyComboBox.SelectedValueProperty, binding);
+        }
+
+        /// <summary>Writes the rate picked in the box to DevMess.</summary>
+        private void StoreRate(FrameworkElement box)
+        {
+            // a hidden box or one without a selection holds no pick of the user
+            if (box.Visibility != Visibility.Visible || box.GetValue(MyComboBox.SelectedValueProperty) == null)
+            {
+                return;
+            }
+            box.GetBindingExpression(MyComboBox.SelectedValueProperty).UpdateSource();
         }
     }
 }
